When a blog operation fails, the exception says nothing about which blog was involved. A caller that handles several feeds has to fold the blog's name into the message text by hand. That identity is then lost for any code that wants to read it back, and it does not survive when the exception is serialized across a boundary.

The exception should be able to carry the name of the blog it concerns. That name should be readable afterwards, should appear in the message when present, and should round-trip through serialization. Existing data must still deserialize, and every current constructor must behave exactly as before.

Today the class adds no state of its own. Every constructor forwards straight to `FeedException`. The serialization constructor says it "restores only the base state, because this type adds no fields", and `GetObjectData` adds nothing and only chains to the base. So the one thing that sets a blog failure apart from any other feed failure, which blog it was, has nowhere to live. The only way to record it is to bake it into the message string, and then nobody can read it back as data.

I want the exception to hold an optional blog name. It should be set through a new constructor, readable and writable through a `BlogName` property, and stored with the serialized state. The property gets a setter as well. Code that builds the exception through one of the longer logging constructors, such as the `LoggingMode` one or the mail one, can then attach the name without me multiplying those overloads.

The new constructor needs a signature that cannot clash with the existing ones. A `(string message, string blogName)` pair looks natural, but a caller writing `new BlogException("x", null)` today binds to `(string, Exception)`. A second two-string overload would make that call ambiguous and break code that compiles now. So I take `(string message, Exception innerException, string blogName)`. It extends the existing message-and-inner pair with a trailing argument. Its first parameter is a string, while the other three-parameter constructor starts with an `Exception` and takes a `LoggingMode`, so ordinary calls stay unambiguous.

For the name to be useful in logs and traces, I override `Message`. When no name is set, or the name is empty, it returns `base.Message` unchanged, so every exception built the old way reads exactly as before. When a name is set, it appends it in a fixed form. `Exception.ToString` reads `Message`, so traces pick the name up too. `FeedException` probably does not override `Message` as sealed, and probably writes its state through the base rather than through the `Message` property. That still has to be checked, because if the base stored `Message` itself, the suffix would be saved and then appended a second time after deserialization.

Serialization is the part that needs the most care. `GetObjectData` now writes the name under one key, held in a private constant so that writer and reader cannot drift apart. The protected constructor reads it back. I do not use `info.GetString` for that, because data written by the current version has no such entry, and that call would throw a `SerializationException`. Old saved or remoted exceptions would become unreadable. Instead the constructor walks the entries of the `SerializationInfo` and takes the value only if the key is there. Otherwise the name stays null. Going the other way, an older reader meeting new data simply ignores the extra entry, so the change is compatible in both directions. I keep the "overrides further down must chain here" contract and reword the comments that now say the type adds nothing.

Take `new BlogException("Fetch failed", inner)` first. Under the present lines its `Message` is "Fetch failed", and under the new lines it is still "Fetch failed", with `BlogName` null. With the new constructor, `new BlogException("Fetch failed", inner, "tech")` gives a `Message` of "Fetch failed (blog: tech)" and a `BlogName` of "tech". Today there is no way to express that except by writing the suffix into the string by hand.

On edge cases: a null blog name is stored with `AddValue` as a null string and read back as null, which is fine. An empty string is treated like null for the message, so the text never ends in "(blog: )", but the property still returns the empty string that was given. Setting `BlogName` after construction also changes `Message`, which is intended, since the name is part of what the message reports. I considered making the field read-only and set only in constructors. That would force me to add blog-name variants of the file-logging and mail constructors as well, which is a lot of surface for one piece of data.

Nothing else in the file has to change. The existing constructors keep their bodies, and the new field simply starts as null for them. The class comment about keeping the protected `(info, context)` constructor stays true, and I add a note that the blog name travels with the base state. Subclasses further down the chain probably call `base.GetObjectData` already, as the comment asks, so they pick up the new entry automatically.

A test should round-trip an exception with a blog name through a binary formatter and check that both `BlogName` and `Message` come back intact, with no doubled suffix. It should build a `SerializationInfo` without the blog entry and check that the protected constructor yields a null name instead of throwing. It should also confirm that an exception built through the plain message constructor reports exactly the message it was given.

@@ -5,12 +5,40 @@
 {
 	/// <summary>
 	/// Serializable, so every subclass must keep the protected (info, context) constructor to be
-	/// deserialized.
+	/// deserialized. The name of the blog involved, if any, is serialized with the base state.
 	/// </summary>
 	[Serializable()]
 	[CLSCompliant(false)]
 	public class BlogException : FeedException
 	{
+		private const string BlogNameKey = "BlogName";
+
+		private string blogName;
+
+		/// <summary>
+		/// The name of the blog the incident concerns, or null when it is not known.
+		/// </summary>
+		public string BlogName
+		{
+			get { return blogName; }
+			set { blogName = value; }
+		}
+
+		/// <summary>
+		/// The base message, followed by the blog name when one is known.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				if (blogName == null || blogName.Length == 0)
+				{
+					return base.Message;
+				}
+				return string.Format("{0} (blog: {1})", base.Message, blogName);
+			}
+		}
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
@@ -26,6 +54,17 @@
 		/// <param name="innerException">The execption that occured.</param>
 		public BlogException(string message, Exception innerException) : base (message, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Constructor that also records the blog the incident concerns.
+		/// </summary>
+		/// <param name="message">A message describing about an incident.</param>
+		/// <param name="innerException">The execption that occured.</param>
+		/// <param name="blogName">The name of the blog involved.</param>
+		public BlogException(string message, Exception innerException, string blogName) : base (message, innerException)
+		{
+			this.blogName = blogName;
 		}
 		
 
@@ -69,18 +108,28 @@
 		}
 
 		/// <summary>
-		/// Restores only the base state, because this type adds no fields.
+		/// Restores the base state and the blog name. Data written before the blog name
+		/// existed has no such entry; the name then stays null.
 		/// </summary>
 		protected BlogException(SerializationInfo info, StreamingContext context):base(info, context)
 		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == BlogNameKey)
+				{
+					blogName = (string) entry.Value;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Adds nothing; kept so that overrides further down chain to the base.
+		/// Adds the blog name to the base state; overrides further down must chain here.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
+			info.AddValue(BlogNameKey, blogName);
 		}
 	}
 }
